On the real time channels form, changes that have not been saved vanish without warning. Picking another source reloads all fields at once, and closing the form simply leaves. Someone who adjusts a period and looks at a neighbouring source loses that work and may not notice. When the fields differ from what was last loaded or saved, both actions should name the source and ask whether to save, discard or stay; staying keeps the source and the typed values. Without changes, nothing should be asked. Re-picking the source already shown should leave the fields alone instead of reloading them.

The form works on one real time source at a time, and the selector decides which one. The handler behind the selector does a single thing: it calls LoadData, which overwrites every field from the entry at the newly selected index. Whatever was typed for the previous source is gone by then, and nothing tells the user. The existing comments admit this, so it is known behaviour, but for someone filling in several sources in a row it is a trap.

Closing has the same gap. The handler for CLOSE is described as closing without calling SaveData, so unsaved values are dropped there too. Both paths lack the same thing: the form keeps no record of what the fields held when they were loaded, so it has no means of knowing that anything would be lost.

Take a concrete case. The first source is shown, its name is PUMP, and the user types PUMP2 and then picks the third source. Today the handler runs LoadData with index 2, the fields show the third entry, and the first entry still says PUMP. With the new behaviour the form asks "SOURCE-1 has unsaved changes. Save them?". Yes writes PUMP2 to index 0 and then loads index 2. No loads index 2 and leaves PUMP stored. Cancel puts the selector back on the first source with PUMP2 still in the field.

The Yes answer exposes a second problem. SaveData takes its index from the selector, and by the time the selection event arrives the selector already holds the new value. Calling it as it stands would write the first source's fields into the third entry, which is worse than losing them. So the index becomes a parameter of SaveData. The SAVE button keeps passing the selector's value, as it effectively does now, while the question passes the index the fields were loaded from.

To detect changes I could compare the fields directly with the stored entry. That looks shorter, but it assumes that the input controls give back exactly what was put into them. A control may turn a missing name into an empty text or adjust a number to its limits; I infer that possibility and would have to check the control to rule it out. With a direct comparison, either one would raise a question about a source nobody touched.

So I record what the fields themselves report straight after loading and compare with that later. Whatever the control does to a value on the way in is then already part of the record. Name, description, period, start, end and custom period are all covered. Start, end and custom period are cast to long in both the record and the comparison, because SaveData casts them the same way. If a field ever reported 90.5 where 90 was loaded, saving would store 90 anyway, so there is nothing to ask about.

A flag set by change events would be another route. It would need an event from every input, and it would stay set after a user types a value and then restores it. Comparing values avoids both: PUMP changed to PUMP2 and back to PUMP counts as unchanged, and the next source opens without a question.

The record also has to move forward on saving. If only loading refreshed it, a user who pressed SAVE and then CLOSE would be asked about values that are already stored. SaveData therefore records the fields again once it has written them. This serves the button and the Yes answer alike, and the entry that was just written becomes the new baseline.

Cancelling a switch needs care, because the handler assigns the selector's value from inside the selector's own event. I don't want to depend on whether an assignment from code raises that event again. The handler therefore returns at once when the selected index equals the loaded one, so a nested call does nothing. The consequence is that picking the source already on display no longer reloads it. That used to work as a crude undo, but it also threw away work without a word, so leaving the fields alone is the consistent choice.

Before anything is loaded the remembered index is -1. In that state there is no baseline, so the form reports no unsaved changes and the handler goes straight on to LoadData. If the constructor's initial selection does raise the event, it still loads as it would today. Calling Init fills the fields and sets the baseline together, since the recording happens at the end of LoadData.

For closing, I put the check in an OnClosing override and not in the CLOSE handler. The handler only calls Close, and a form can also be closed from the keyboard or by other code; a check in the button alone would miss those. The override calls the base method first and asks only if the close has not already been cancelled, so a handler that blocks the close does not lead to a pointless question. Cancel in the dialog sets e.Cancel, and the form stays open. The main menu creates the form, calls Init and shows it modally without reading anything back, so a close that takes one more step does not disturb it.

The question should name the source as the selector does, because after a switch the selector already shows the new one and the user needs to know which entry is meant. The label text is currently built inside the loop that fills the options. I move it into one small method used by both the loop and the question, which keeps the option texts identical. I also use the plain message box call with buttons, icon and default button, with the form's own title as caption and Yes as the default.

The custom period is compared even when its field is disabled. LoadData enables that field only for option 5, but SaveData writes CustomPeriod in every case. If a user chooses option 5, types a number and then returns to the earlier option, the number would still be stored by a save, so it does count as a difference. Ignoring it would make the check disagree with what saving actually does.

Tests should pin down the index first: after a change to source 1 and a Yes while switching to source 3, entry 0 holds the new values and entry 2 is untouched. Next come No, which leaves entry 0 as it was, and Cancel, which restores both the selector and the typed text. An untouched source, a value typed and restored, and a save followed by closing must all pass without a question. Finally, Cancel while closing has to leave the form open with its fields intact.

@@ -2,8 +2,9 @@
  * Edits one entry of TDevMan.Param.RTCSources, chosen by index from the twelve options of
  * cmbRTCSource. The constructor only sets labels, input limits and selection index 0, and Init
  * must be called to fill the fields through LoadData. Picking another source reloads the fields
- * from that entry. SAVE writes them back through SaveData, and CLOSE leaves without saving. The
- * period choice decides whether the custom period field can be edited.
+ * from that entry. SAVE writes them back through SaveData. When the fields hold unsaved edits,
+ * picking another source or closing the form first asks whether to save them, drop them or stay.
+ * The period choice decides whether the custom period field can be edited.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
         private KeyTextButton textCustom;
 	    private TFormNavigator Nav;
 
+        // What the fields held when they were last loaded or saved, and the RTCSources index they
+        // belong to. Index -1 means that nothing has been loaded yet.
+        private int LoadedIndex = -1;
+        private string LoadedName;
+        private string LoadedDesc;
+        private int LoadedPeriod;
+        private long LoadedStart;
+        private long LoadedEnd;
+        private long LoadedCustom;
+
         public REALTIME()
 		{
             InitializeComponent();
@@ -98,7 +109,7 @@
             // index used into RTCSources.
             for (int i = 0; i < 12; i++)
             {
-                cmbRTCSource.Options.Add(TUtils.Lang("KAYNAK-" + (i + 1), "SOURCE-" + (i + 1)));
+                cmbRTCSource.Options.Add(SourceTitle(i));
             }
 
 		}
@@ -116,8 +127,8 @@
 		}
 
         /// <summary>
-        /// Overwrites every field from the entry at the selected index, so any edits not yet saved
-        /// for the previous source are lost.
+        /// Overwrites every field from the entry at the selected index without asking, so unsaved
+        /// edits must be settled through SettleEdits before this is called.
         /// </summary>
         void LoadData()
 		{
@@ -131,14 +142,15 @@
             textCustom.NumValue = X.CustomPeriod;
 			// Index 5 is the Other option, and only then is the custom period editable.
 			textCustom.Enabled=textPeriod.Value==5;
-		}
-        /// <summary>
-        /// Writes the fields back to the entry at the current index; numeric values are cast to
-        /// long, which cuts off any fraction.
-        /// </summary>
-        void SaveData()
-		{
-            int Index = cmbRTCSource.Value;
+			RememberFields(Index);
+		}
+        /// <summary>
+        /// Writes the fields back to the entry at the given index; numeric values are cast to
+        /// long, which cuts off any fraction. The index is passed in because, while the source is
+        /// being changed, cmbRTCSource already holds the new one.
+        /// </summary>
+        void SaveData(int Index)
+		{
 			TRealTimeSource X=TDevMan.Param.RTCSources[Index];
 			X.Name=textName.Text;
 			X.Description=textDesc.Text;
@@ -146,21 +158,74 @@
             X.StartInSecond = (long)textStart.NumValue;
             X.EndInSecond = (long)textEnd.NumValue;
             X.CustomPeriod = (long)textCustom.NumValue;            
+            RememberFields(Index);
+        }
+        /// <summary>
+        /// Records what the fields hold now as the loaded or saved state of the given source. The
+        /// casts match SaveData, so a fraction that saving would cut off is no difference.
+        /// </summary>
+        void RememberFields(int Index)
+        {
+            LoadedIndex = Index;
+            LoadedName = textName.Text;
+            LoadedDesc = textDesc.Text;
+            LoadedPeriod = textPeriod.Value;
+            LoadedStart = (long)textStart.NumValue;
+            LoadedEnd = (long)textEnd.NumValue;
+            LoadedCustom = (long)textCustom.NumValue;
+        }
+        bool HasUnsavedEdits()
+        {
+            if (LoadedIndex < 0)
+                return false;
+            return textName.Text != LoadedName
+                || textDesc.Text != LoadedDesc
+                || textPeriod.Value != LoadedPeriod
+                || (long)textStart.NumValue != LoadedStart
+                || (long)textEnd.NumValue != LoadedEnd
+                || (long)textCustom.NumValue != LoadedCustom;
+        }
+        string SourceTitle(int Index)
+        {
+            return TUtils.Lang("KAYNAK-" + (Index + 1), "SOURCE-" + (Index + 1));
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any, and saves them to the source they
+        /// were loaded from when the answer is Yes. Returns false when the user wants to stay.
+        /// </summary>
+        bool SettleEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            string Question = SourceTitle(LoadedIndex) + TUtils.Lang(" kaydedilmemiş değişiklikler içeriyor. Kaydedilsin mi?", " has unsaved changes. Save them?");
+            DialogResult Answer = MessageBox.Show(Question, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (Answer == DialogResult.Yes)
+                SaveData(LoadedIndex);
+            return Answer != DialogResult.Cancel;
         }
         private void comSave_Click(object sender, System.EventArgs e)
         {
-            SaveData();
-        }
-        /// <summary>
-        /// Wired to the SelectionEvent of cmbRTCSource, so each change of source reloads the fields
-        /// without saving the old ones.
+            SaveData(cmbRTCSource.Value);
+        }
+        /// <summary>
+        /// Wired to the SelectionEvent of cmbRTCSource. Reloads the fields for a new source once
+        /// unsaved edits are settled, or goes back to the old source when the user wants to stay.
         /// </summary>
         private void cmbRTCSource_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Also ends a nested call, should setting Value below raise this event again.
+            if (cmbRTCSource.Value == LoadedIndex)
+                return;
+            if (!SettleEdits())
+            {
+                cmbRTCSource.Value = LoadedIndex;
+                return;
+            }
             LoadData();
         }
 		/// <summary>
-		/// Closes without calling SaveData, so unsaved edits are dropped.
+		/// Only starts closing the form; OnClosing deals with unsaved edits.
 		/// </summary>
 		private void comCancel_Click(object sender, System.EventArgs e)
 		{
@@ -186,6 +251,17 @@
 		private void REALTIME_Activated(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Covers every way of closing the form, not just the CLOSE button. Nothing is asked when
+        /// a handler has already cancelled the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !SettleEdits())
+                e.Cancel = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
